The history and favourites test re-opens only the walk that is already the oldest entry. A history that wrongly throws out a different walk on re-opening would still pass. Cover a re-opened walk at every place in a full history, and check that removing a favourite makes room for another without costing an older one.

The test can also lose data: both lists are emptied before its protection starts, so a failure while emptying leaves earlier entries gone. Whatever goes wrong in between, the entries that were stored before should be put back. The existing checks stay.

The list test empties history and favourites, feeds history the ids 12, 14, 15, 12, 16 and favourites the ids 12, 14, 15, 16, each with a limit of 3, and then compares both lists. Its summary promises two things: a list never exceeds its limit, and a re-opened walk becomes the newest. I want to know how much of that promise the chosen ids really pin down.

For history the answer is less than it seems. When 12 arrives the second time, the list is 12, 14, 15, so the re-opened walk is also the oldest. A correct list moves 12 to the end and holds 14, 15, 12. A faulty one that first makes room by dropping the oldest entry, and only then places the walk, drops 12 and appends it again, which also gives 14, 15, 12. After 16 both hold 15, 12, 16, and the assertion cannot tell them apart.

The ids 12, 14, 15, 14 do separate the two. The correct result is 12, 15, 14, because nothing new has arrived and nothing needs to go. The faulty list drops 12 to make room, then moves 14, and ends with 15, 14: a walk has vanished from the history merely because another was opened twice. That is the fault a user would notice, and the present ids never provoke it.

Re-opening the newest entry is the other blind spot. From 12, 14, 15, opening 15 again should leave 12, 14, 15 exactly as it was, while the drop-first variant leaves 14, 15. So I want the re-opened walk at the oldest, middle and newest place, plus a list that is merely full, and a full list that receives a new walk. The last of these should give 14, 15, 16.

These cases differ only in the ids opened and the ids kept, so a theory with two int arrays per row suits them. Each row starts from an empty history and has its own result, so a failure names the exact sequence. Extending the one long sequence instead would blur this: a later step can push out the evidence of an earlier mistake, just as 16 pushes out 14 today.

For favourites the existing sequence already shows that the fourth id drops the first. What it leaves open is whether a removal really frees a place. With 12, 14, 15 stored, removing 14 and adding 16 under the same limit should give 12, 15, 16. If the removed entry still counted towards the length, 12 would be dropped and 15, 16 would remain. One plain fact is enough here, since there is only one interesting arrangement.

The second problem is the set-up. The test calls Clear for history, then Clear for favourites, and only then enters the try. Clear returns what it read, so the only copy of the earlier entries is the value it hands back. If clearing favourites throws, the history is already empty and the finally block that would restore it has not been entered. If Clear itself fails halfway through a list, its return value never reaches the caller at all.

Take a stored history of 20, 21 and a failure while favourites are being emptied. Under the present order the history stays empty after the test. If both lists are read first and the emptying happens inside the try, the finally block still has 20, 21 in hand and writes them back in that order. The cause is therefore where the reading happens relative to the protection, and moving that boundary is the whole cure.

With three tests now needing the same preparation, I put it in one helper, WithEmptyLists, which takes the test body as a delegate, reads both lists, empties them, runs the body and restores. Copying the try and finally into each test would repeat the part that is easiest to get wrong. Moving it into a class-wide set-up and tear-down would empty the lists for the walk screen tests too, and those have no need for it.

Restoring becomes a small method of its own: empty the list, then add the entries back in the order they were read, without passing a limit. Emptying first matters, because a failed assertion or a half-finished body leaves test ids behind, and because a failed emptying may leave some of the real entries in place, which would otherwise be added a second time. This is what the finally block does now, only reached in more situations.

Clear then has no reason to return anything. Its result existed solely so that the caller could restore, and that copy is now taken before any removal. I make it a plain Task and adjust its summary; it is private, so no code outside the class depends on the old return type. It still iterates over the list it has read while removing from storage, exactly as before.

The existing test keeps its name, both sequences and both assertions. Its value is that it fills the two lists side by side and reads them only at the end, so it also shows that entries for one do not land in the other. The service used to be resolved in the test and now comes in as the delegate's argument under the same name, lists, so the body reads as it did.

The limit of 3 is now shared between tests, and the expected arrays only make sense for that number. I give it a name, Limit, as a private constant, and pass it wherever the tests store with a limit. The trace comments that speak of a limit of 3 remain true. The delegate type needs the System namespace, so that import joins the others; the fully qualified uses of System.Environment are still valid beside it.

Two limits are worth admitting. If storage is so broken that restoring history itself throws, favourites are not restored either; guarding against that would add nesting for a case in which the remaining writes would probably fail as well. And the new expectations follow from the rule in the test's summary, not from a reading of the storage service, so a failing row means that either the service or that rule deserves a look. The header comment should also mention the new cases and that the earlier entries are put back.

@@ -3,8 +3,10 @@
  * WalkRun helpers, shown view models are read through the app's view recorder, and view changes go
  * through the messenger. Further tests cover view-name parsing, the language selector's result,
  * the audio view model across a view destroy, reading a walk back from saved state, and the length
- * limits of history and favourites, whose previous entries are restored in finally.
+ * limits of history and favourites, with the place of a re-opened walk and the room a removal
+ * leaves. The list tests run on emptied lists and put the previous entries back afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,9 @@
     [Collection("App")]
     public class WalkFaultTests
     {
+        /// <summary>The length limit the list tests store with; their expected entries are traced for it.</summary>
+        private const int Limit = 3;
+
         private readonly AppFixture _app;
 
         public WalkFaultTests(AppFixture app)
@@ -129,60 +134,113 @@
             Assert.Equal("Old Town Walk", walk.Walk.Translation.Title);
         }
 
+        /// <summary>
+        /// In a full history a re-opened walk moves to the newest end from wherever it stood and
+        /// pushes no other walk out; only a new walk drops the oldest.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 12, 14, 15 }, new[] { 12, 14, 15 })]
+        [InlineData(new[] { 12, 14, 15, 12 }, new[] { 14, 15, 12 })]
+        [InlineData(new[] { 12, 14, 15, 14 }, new[] { 12, 15, 14 })]
+        [InlineData(new[] { 12, 14, 15, 15 }, new[] { 12, 14, 15 })]
+        [InlineData(new[] { 12, 14, 15, 16 }, new[] { 14, 15, 16 })]
+        public async Task A_full_history_drops_a_walk_only_for_a_new_one(int[] opened, int[] kept)
+        {
+            await WithEmptyLists(async lists =>
+            {
+                foreach (var id in opened)
+                {
+                    await lists.Update(StorageList.HISTORY, id, Limit);
+                }
+
+                Assert.Equal(kept, await lists.Read(StorageList.HISTORY));
+            });
+        }
+
+        /// <summary>A favourite removed from a full list frees its place, so the next one drops nothing.</summary>
+        [Fact]
+        public async Task A_removed_favourite_makes_room_for_another()
+        {
+            await WithEmptyLists(async lists =>
+            {
+                foreach (var id in new[] { 12, 14, 15 })
+                {
+                    await lists.Add(StorageList.FAVOURITES, id, Limit);
+                }
+                await lists.Remove(StorageList.FAVOURITES, 14);
+                await lists.Add(StorageList.FAVOURITES, 16, Limit);
+
+                Assert.Equal(new[] { 12, 15, 16 }, await lists.Read(StorageList.FAVOURITES));
+            });
+        }
+
         /// <summary>History and favourites hold at most their limit; a re-opened walk becomes the newest.</summary>
         [Fact]
         public async Task Lists_keep_at_most_their_limit_and_drop_the_oldest_entry_first()
         {
-            var lists = Mvx.IoCProvider.Resolve<IListStorageService>();
-            var history = await Clear(lists, StorageList.HISTORY);
-            var favourites = await Clear(lists, StorageList.FAVOURITES);
-            try
+            await WithEmptyLists(async lists =>
             {
                 foreach (var id in new[] { 12, 14, 15, 12, 16 })
                 {
                     // Limit 3, traced: 12,14,15 fill the list; 12 again moves to the newest end
                     // giving 15,12 after 14... that is 14,15,12; then 16 drops the oldest, 14,
                     // leaving 15,12,16.
-                    await lists.Update(StorageList.HISTORY, id, 3);
+                    await lists.Update(StorageList.HISTORY, id, Limit);
                 }
                 foreach (var id in new[] { 12, 14, 15, 16 })
                 {
                     // Limit 3, traced: 12,14,15 fill the list and 16 drops the oldest, 12, leaving
                     // 14,15,16.
-                    await lists.Add(StorageList.FAVOURITES, id, 3);
+                    await lists.Add(StorageList.FAVOURITES, id, Limit);
                 }
 
                 Assert.Equal(new[] { 15, 12, 16 }, await lists.Read(StorageList.HISTORY));
                 Assert.Equal(new[] { 14, 15, 16 }, await lists.Read(StorageList.FAVOURITES));
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// Runs the body on an empty history and empty favourites, then puts back what both held
+        /// before.
+        /// </summary>
+        private static async Task WithEmptyLists(Func<IListStorageService, Task> body)
+        {
+            var lists = Mvx.IoCProvider.Resolve<IListStorageService>();
+            // Both lists are read before either is emptied, so a failure while emptying loses
+            // nothing.
+            var history = await lists.Read(StorageList.HISTORY);
+            var favourites = await lists.Read(StorageList.FAVOURITES);
+            try
             {
                 await Clear(lists, StorageList.HISTORY);
                 await Clear(lists, StorageList.FAVOURITES);
-                // The earlier entries are added back in their read order and without a limit.
-                foreach (var id in history)
-                {
-                    await lists.Add(StorageList.HISTORY, id);
-                }
-                foreach (var id in favourites)
-                {
-                    await lists.Add(StorageList.FAVOURITES, id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the list, removes each entry and returns what was read, so the caller can restore
-        /// it.
-        /// </summary>
-        private static async Task<List<int>> Clear(IListStorageService lists, StorageList key)
+                await body(lists);
+            }
+            finally
+            {
+                await Restore(lists, StorageList.HISTORY, history);
+                await Restore(lists, StorageList.FAVOURITES, favourites);
+            }
+        }
+
+        /// <summary>Replaces the list's entries with the given ones, in their order and without a limit.</summary>
+        private static async Task Restore(IListStorageService lists, StorageList key, List<int> entries)
+        {
+            await Clear(lists, key);
+            foreach (var id in entries)
+            {
+                await lists.Add(key, id);
+            }
+        }
+
+        /// <summary>Reads the list and removes each entry.</summary>
+        private static async Task Clear(IListStorageService lists, StorageList key)
         {
             var stored = await lists.Read(key);
             foreach (var id in stored)
             {
                 await lists.Remove(key, id);
             }
-            return stored;
         }
     }
 }
